The GH-625XT records (header, summary, lap and track point) are stored big-endian, but the record types describing them offer no way to read their values in host byte order. Overlaid on packet bytes on an ordinary little-endian PC, every multi-byte field of these records reads as a scrambled number. Each reader therefore has to know which fields are wide and reverse them by hand. We want each packed record to be able to hand back a copy of itself with all its numeric fields in host order. Single-byte fields should stay untouched, and big-endian hosts should keep the values unchanged.

The file describes the binary records exchanged with the watch as blittable structs. The comment at the top says that the GH-505 and GB-580/1000 records are little-endian and that the GH-625XT records are "big-endian, byte packed". The `_Pack1` structs are `Pack = 1` so that their field offsets match the wire: a 29-byte header, a 58-byte summary, a 41-byte lap and a 25-byte point. The layout is therefore right for the GH-625XT. The byte order is not: nothing in the file turns a big-endian field into a value the runtime can use.

Callers overlay these structs straight onto the packet buffer. The track-file code does `(DB_TRAIN_HEDAER_Pack1*)(bPtr + i)` and builds `TrackPoint2_Pack1` and `DB_LAP2_Pack1` values. On a little-endian host, reading `wTotalPoint` through such a pointer returns the four bytes in reverse significance. A header whose wire bytes for that field are 00 00 01 2C, meaning 300 points, reads as 0x2C010000, which is 738263040. A `lTotalTime` of 00 00 0E 10, meaning 3600 tenths of a second, reads as 0x100E0000, which is 269352960. Every such field has to be reversed before use. The knowledge of which fields need it, and at which width, lives wherever a reader happens to do it, and not next to the layout that defines it.

The fix I want puts that knowledge where the layout already lives. Each packed struct gets a method that returns a copy of the record with its multi-byte fields converted to host order. A caller can then write `(*Header).ToHostOrder()`, or copy a point out of the buffer and convert it in one call. It no longer needs to list the fields.

I considered two other routes. One is reading each field through `BitConverter` on a byte array, which would throw away the overlay approach the whole program is built on. The other is swapping the bytes in place inside the packet buffer before casting. That would work, but it mutates shared input and makes a second pass over the same buffer silently corrupt it again. A method that returns a converted copy leaves the wire bytes alone, keeps the structs blittable, and adds no instance fields. `Marshal.SizeOf` and every offset comment therefore stay correct. Methods on a struct change neither its size nor its layout, so the pointer casts in the callers keep working exactly as today.

The swapping itself goes into one small public static class in the `GH505` namespace, `BigEndian`, with `ToHost` overloads for `ushort`, `short`, `uint` and `int`. Those are the only multi-byte field types the packed structs use. Overloads let each struct method call the same name whatever the field width. The compiler then picks the right width from the field's declared type, which removes the risk of swapping a two-byte field as if it were four.

Each unsigned overload first checks `BitConverter.IsLittleEndian` and returns the value unchanged when the host is already big-endian, so the conversion is correct on either kind of host. The 16-bit swap is `(value >> 8) | (value << 8)` cast back to `ushort`. The 32-bit swap moves the four bytes with shifts and masks. The signed overloads reinterpret through their unsigned counterparts. I wrap the narrowing casts in `unchecked` so that a project built with overflow checking does not throw on values like 0xFFFF or a negative altitude.

`PT_REC_Pack1` and `LAP_REC_Pack1` each hold one `int`, and their methods swap it. The header and summary methods then call those nested conversions rather than reaching into `PTREC.wStartPt` themselves. That way, if the nested record ever grows, only one place changes.

For `DB_TRAIN_HEDAER_Pack1` the wide fields are `wTotalPoint`, `lTotalTime`, `lTotalDistance`, `wLapCnts` and the two nested records. The date bytes and `bMultiSport` are single bytes and are copied as they are. That matters because the top comment explains that `bMultiSport` (0xAA for laps, 0x55 for points) is how sections are told apart, and that test must give the same answer before and after conversion.

`DB_TRAIN2_Pack1` repeats the header fields and adds `wCalory`, the four-byte `wMaxSpeed`, ascent and descent, the signed altitudes, and the cadence and power pairs. The heart rates and sport bytes stay as they are. `DB_LAP2_Pack1` swaps its three `int` times and distance, the calories, the `uint` max speed, the altitudes, the cadence and power fields, and the `uint` start and end points, and leaves `cMaxHeart`, `cAvgHeart` and `cMultiSportIndex` alone. `TrackPoint2_Pack1` swaps latitude, longitude, altitude, the `uint` speed, the interval and the three `short` sensor fields, and keeps `cHeartRate`.

The signed fields are the ones that are easy to get wrong. A minimum altitude of -12 metres arrives as FF F4. Read raw on a little-endian host that is 0xF4FF, which is -2817 as a `short`. After `ToHost` it is 0xFFF4, which is -12 again. Latitudes south of the equator and longitudes west of Greenwich are negative millionths of a degree, so the `int` path has to preserve the sign in the same way. Reinterpreting through `uint` and back does exactly that.

The conversion is its own inverse on a little-endian host, so calling it twice restores the wire order. I state in the doc comment that it applies once, to a record taken from wire bytes. The name `ToHostOrder` already suggests a one-way step, and the method returns a new value rather than flagging the record, so there is nothing to guard. The little-endian structs get no such method. Their byte order already matches the PCs the program runs on, and this change is about the records the file itself marks as big-endian. I also extend the top comment so that a reader of the layout table learns where the conversion lives.

Existing callers are unaffected. No field, name, size or offset changes. The empty `GH625` namespace stays, and code that already reverses bytes by hand keeps getting the same values from the raw fields. It can move to the new methods whenever convenient.

A test should build the 29 wire bytes of a header with known values, overlay `DB_TRAIN_HEDAER_Pack1` on them, and check that `ToHostOrder()` yields `wTotalPoint` 300, `lTotalTime` 3600 and the expected start and end points, with `bMultiSport` unchanged at 0xAA or 0x55. It should also overlay a `TrackPoint2_Pack1` with a negative latitude and a negative altitude and confirm that both come back with the right sign. A third case should check that converting twice returns the raw values, and that `BigEndian.ToHost((ushort)0x1234)` gives 0x3412 on a little-endian host.

@@ -10,12 +10,49 @@
 //                           (little-endian)
 //   GH-625XT                header 29, summary DB_TRAIN2_Pack1 58, lap DB_LAP2_Pack1 41,
 //                           point TrackPoint2_Pack1 25 (big-endian, byte packed)
+// The packed records are overlaid on the wire bytes unchanged; call ToHostOrder() once on a
+// record read from the packet to get a copy whose multi-byte fields are in host byte order.
+// Single-byte fields (date, bMultiSport, heart rates, sport indexes) are never touched.
 // bMultiSport sits at the same offset in a header and in the summary that shares its layout
 // (22, or 28 for the packed pair): 0xAA marks a lap section, 0x55 a point section, any other
 // value a summary.
 namespace GH505
 {
     /// <summary>
+    /// Converts big-endian record fields to host byte order. On a big-endian host every value
+    /// is returned unchanged.
+    /// </summary>
+    public static class BigEndian
+    {
+        public static ushort ToHost(ushort value)
+        {
+            if (!BitConverter.IsLittleEndian)
+                return value;
+            return unchecked((ushort)((value >> 8) | (value << 8)));
+        }
+
+        public static short ToHost(short value)
+        {
+            return unchecked((short)ToHost(unchecked((ushort)value)));
+        }
+
+        public static uint ToHost(uint value)
+        {
+            if (!BitConverter.IsLittleEndian)
+                return value;
+            return (value >> 24)
+                | ((value >> 8) & 0x0000FF00u)
+                | ((value << 8) & 0x00FF0000u)
+                | (value << 24);
+        }
+
+        public static int ToHost(int value)
+        {
+            return unchecked((int)ToHost(unchecked((uint)value)));
+        }
+    }
+
+    /// <summary>
     /// First point of a section (little-endian records).
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
@@ -40,6 +77,17 @@
     public struct PT_REC_Pack1
     {
         public int wStartPt;
+
+        /// <summary>
+        /// Returns a copy with wStartPt in host byte order. Apply once to a record read from the
+        /// wire.
+        /// </summary>
+        public PT_REC_Pack1 ToHostOrder()
+        {
+            PT_REC_Pack1 rec = this;
+            rec.wStartPt = BigEndian.ToHost(wStartPt);
+            return rec;
+        }
     }
 
     /// <summary>
@@ -49,6 +97,17 @@
     public struct LAP_REC_Pack1
     {
         public int wEndPt;
+
+        /// <summary>
+        /// Returns a copy with wEndPt in host byte order. Apply once to a record read from the
+        /// wire.
+        /// </summary>
+        public LAP_REC_Pack1 ToHostOrder()
+        {
+            LAP_REC_Pack1 rec = this;
+            rec.wEndPt = BigEndian.ToHost(wEndPt);
+            return rec;
+        }
     }
 
     /// <summary>
@@ -92,6 +151,22 @@
         public PT_REC_Pack1 PTREC;      // 20
         public LAP_REC_Pack1 LAPREC;    // 24
         public byte bMultiSport;        // 28
+
+        /// <summary>
+        /// Returns a copy with every multi-byte field in host byte order. Apply once to a record
+        /// read from the wire.
+        /// </summary>
+        public DB_TRAIN_HEDAER_Pack1 ToHostOrder()
+        {
+            DB_TRAIN_HEDAER_Pack1 rec = this;
+            rec.wTotalPoint = BigEndian.ToHost(wTotalPoint);
+            rec.lTotalTime = BigEndian.ToHost(lTotalTime);
+            rec.lTotalDistance = BigEndian.ToHost(lTotalDistance);
+            rec.wLapCnts = BigEndian.ToHost(wLapCnts);
+            rec.PTREC = PTREC.ToHostOrder();
+            rec.LAPREC = LAPREC.ToHostOrder();
+            return rec;
+        }
     }
 
     /// <summary>
@@ -212,6 +287,32 @@
         public byte cSport3;            // 55
         public byte cSport4;            // 56
         public byte cSport5;            // 57
+
+        /// <summary>
+        /// Returns a copy with every multi-byte field in host byte order. Apply once to a record
+        /// read from the wire.
+        /// </summary>
+        public DB_TRAIN2_Pack1 ToHostOrder()
+        {
+            DB_TRAIN2_Pack1 rec = this;
+            rec.wTotalPoint = BigEndian.ToHost(wTotalPoint);
+            rec.lTotalTime = BigEndian.ToHost(lTotalTime);
+            rec.lTotalDistance = BigEndian.ToHost(lTotalDistance);
+            rec.wLapCnts = BigEndian.ToHost(wLapCnts);
+            rec.PTREC = PTREC.ToHostOrder();
+            rec.LAPREC = LAPREC.ToHostOrder();
+            rec.wCalory = BigEndian.ToHost(wCalory);
+            rec.wMaxSpeed = BigEndian.ToHost(wMaxSpeed);
+            rec.wAscent = BigEndian.ToHost(wAscent);
+            rec.wDescent = BigEndian.ToHost(wDescent);
+            rec.sMinAlti = BigEndian.ToHost(sMinAlti);
+            rec.sMaxAlti = BigEndian.ToHost(sMaxAlti);
+            rec.wAvgCadns = BigEndian.ToHost(wAvgCadns);
+            rec.wBestCadns = BigEndian.ToHost(wBestCadns);
+            rec.wAvgPower = BigEndian.ToHost(wAvgPower);
+            rec.wMaxPower = BigEndian.ToHost(wMaxPower);
+            return rec;
+        }
     }
 
     /// <summary>
@@ -287,6 +388,29 @@
         public byte cMultiSportIndex;   // 32
         public uint wStartPt;           // 33
         public uint wEndPt;             // 37
+
+        /// <summary>
+        /// Returns a copy with every multi-byte field in host byte order. Apply once to a record
+        /// read from the wire.
+        /// </summary>
+        public DB_LAP2_Pack1 ToHostOrder()
+        {
+            DB_LAP2_Pack1 rec = this;
+            rec.lAccruedTime = BigEndian.ToHost(lAccruedTime);
+            rec.lTotalTime = BigEndian.ToHost(lTotalTime);
+            rec.lTotalDistance = BigEndian.ToHost(lTotalDistance);
+            rec.wCalory = BigEndian.ToHost(wCalory);
+            rec.wMaxSpeed = BigEndian.ToHost(wMaxSpeed);
+            rec.sMinAlti = BigEndian.ToHost(sMinAlti);
+            rec.sMaxAlti = BigEndian.ToHost(sMaxAlti);
+            rec.wAvgCadns = BigEndian.ToHost(wAvgCadns);
+            rec.wBestCadns = BigEndian.ToHost(wBestCadns);
+            rec.wAvgPower = BigEndian.ToHost(wAvgPower);
+            rec.wMaxPower = BigEndian.ToHost(wMaxPower);
+            rec.wStartPt = BigEndian.ToHost(wStartPt);
+            rec.wEndPt = BigEndian.ToHost(wEndPt);
+            return rec;
+        }
     }
 
     /// <summary>
@@ -340,6 +464,24 @@
         public short wCadence;          // 19
         public short wPwrCadence;       // 21
         public short wPower;            // 23
+
+        /// <summary>
+        /// Returns a copy with every multi-byte field in host byte order. Apply once to a record
+        /// read from the wire.
+        /// </summary>
+        public TrackPoint2_Pack1 ToHostOrder()
+        {
+            TrackPoint2_Pack1 rec = this;
+            rec.lLatitude = BigEndian.ToHost(lLatitude);
+            rec.lLongitude = BigEndian.ToHost(lLongitude);
+            rec.nAltitude = BigEndian.ToHost(nAltitude);
+            rec.wSpeed = BigEndian.ToHost(wSpeed);
+            rec.wIntervaltime = BigEndian.ToHost(wIntervaltime);
+            rec.wCadence = BigEndian.ToHost(wCadence);
+            rec.wPwrCadence = BigEndian.ToHost(wPwrCadence);
+            rec.wPower = BigEndian.ToHost(wPower);
+            return rec;
+        }
     }
 }
 
